The helper tests check each conversion with one or two hand-picked values and leave the edges alone. The settings round trip saves both flags as true, so a load that mixed them up would still pass. It also covers a single form and never an empty or padded value. The DataStream test never saves an empty stream, sibling groups or an empty group. The card-number, hex and date checks skip the 32-bit and 16-bit boundaries, zero, and afternoon hours with one-digit parts. These cases should be pinned down so that a regression in any of them fails a test.

Today the settings test saves one fixed set of values, clears them, loads them back and compares. Both `mMinimize` and `mRunSystem` are saved as true and cleared to false. Because of that, the test only proves that some true value came back for each flag. If `Load` read the run-system flag into the minimize field, or wrote one entry twice, the asserts would still pass. A second round trip should save the two flags with different values and, before loading, set each to the opposite value. Then each flag can only be right if it was read from its own entry.

The same test uses a password with a tab, a pipe and a backslash-n, which is a good escaping check. It never saves an empty value, a value with leading or trailing spaces, an equals sign or a real line break. An empty password is a normal setting for some logins. If `Load` skipped empty entries, the old password would survive the load unnoticed. So the new settings test saves an empty `mBasePassword` and sets it to "old" before loading. It also saves a source padded with spaces on both sides and a user name holding "=" and "\r\n", and expects all three back exactly.

The form list in the existing test holds one entry, checked with `Assert.Single`. That cannot show whether forms come back in order. It also cannot show whether a second form replaces the first. The new test saves "FormMain" at 0, 0 with 1024 by 768, then "FormCards" with a top edge of -1200, a window on a screen above the main one. I check them with `Assert.Collection`, which demands exactly two entries in that order. It needs only an enumerable and does not rely on `mList` being indexable.

For the module data I keep the same approach as the first test: a "Cards" group built in a `DataStream` and handed to `ControlCards.mData`. The first test says that, before the screens exist, Module saves the given group back unchanged. This time the group holds one entry whose only value is the empty string. After loading, `Assert.Single` on `mItems` gives that entry, and `GetString()` must be "". The finally block restores `mDataFile`, nulls `mData`, clears `FormData.mList` and deletes the file, as the first test does. Other tests share those statics.

The DataStream test already covers hard text well. Its structure check is loose, though. It asserts `mItems[1]` of the root is a group but never checks that group's name, "Top", or that it holds exactly two items. For the inner group it reads `mItems[0]` without checking that this is the only item. I add those asserts in place. I also check that the first child of "Top" is named "Empty", because only its `mValues` is checked today.

Two shapes are missing from the DataStream test. One is a stream with nothing in it. Saving `new DataStream()` with the root name "Pusty.dat" and reading it back should give a root with that name and no items. A reader that fails on a file with no entries would break a fresh install's first save. The other shape is sibling groups at one level, a group holding only an empty group, and an entry added to the root after nested groups close. The existing test closes its two groups at the very end, so it never shows that `EndGroup` returns to the right level for later entries.

In the sibling test, "First" holds a "Width" entry of 640, read back with `GetInt(0)`. "Second" holds only "Deep", which has no items. Last comes a root entry whose name is two spaces and whose values are "  " and " x ". The existing odd text only shows that a trailing space survives, not a name or value made of nothing but spaces. The root must end with exactly three items. The last one must not be a group, which `Assert.IsNotType<DataStreamGroup>` pins down.

The card-number tests are single Facts with two values each. `GetNumber32Bits` has clear edges that are not tested. 0xFFFFFFFF is the largest value that fits and must stay. 0x100000000 is the smallest that does not fit and must become 0. Zero must stay zero. I turn the Fact into a Theory with `InlineData` rows. The two existing rows stay, 0x123456789A giving 0x3456789A and 0x754EB3 giving itself, and the three edges are added. This loosens nothing.

For `GetNumber26Bits`, the comment says the result matches the hex digits after the fourth one. In an eight-digit card number, that is the low sixteen bits. The existing asserts give 0x4EB3 for 0x754EB3 and for 0x11754EB3. I keep that Fact and add a Theory over hex strings. For "00000000", "0000FFFF", "FFFFFFFF" and "ABCD0001", the result of `ConvertHexToNumber` passed through `GetNumber26Bits` must equal parsing the last four digits. For "0000FFFF" that is 0xFFFF, and for "ABCD0001" it is 1. A second Theory takes raw numbers: 0xFFFF stays, 0x10000 gives 0, and 0xFF0000 gives 0. Those rows catch a mask that is one bit too wide or too narrow.

The hex test checks "00754EB3" for 0x754EB3 and round-trips 0xABCDEF12. It never checks the text for zero or for 0xFFFFFFFF. A new Theory pairs numbers with their exact texts: 0 with "00000000", 0x754EB3 with "00754EB3", 0xABCDEF12 with "ABCDEF12" and 0xFFFFFFFF with "FFFFFFFF". It checks both directions. The expected texts use upper case, as "00754EB3" already does, so I am not guessing a letter case the code does not show. The existing Fact with the 0x11 top-byte rule stays.

The date test uses 07:17:27 on 29 June. A 12-hour pattern would print "07" for that hour too, so the test cannot tell "HH" from "hh". Every part of that date except the hour and the month has two digits, so a missing zero pad in day, minute or second would go unnoticed. I add 2 January 2021 at 23:05:09. It must give "2021-01-02 23:05:09", "2021-01-02 23:05" and "2021-01-02" under the same altered culture, whose separators are "." and "/". A "hh" pattern would print 11 there, and a missing pad would print "2021-1-2".

The trial data reads `ToDate` back with `DateTime.Parse` under pl-PL, and the existing check uses 29 June. There, day and month cannot be swapped, because 29 is not a month. With 2 January a day-month swap would parse as 1 February, so the second pl-PL assert actually tests the order. I only add an assert; the trial logic itself stays untouched. `Code`, `Decode` and `CheckPassword` stay as they are.

Every new call already appears in the file in the same form. The calls are `AddGroup`, `AddData`, `EndGroup` and `Save` on a stream, the file constructor, `mRoot`, `mItems`, `mName`, `mValues`, `GetInt` and `GetString`. The rest are the `Settings` fields with `Save` and `Load`, the `FormData` initialiser, and the Helper conversions. `Theory`, `InlineData`, `Assert.Collection` and `Assert.IsNotType` come from xUnit, which the file already imports. No new using is needed.

Finally, the file's header comment lists what the tests cover. It would no longer describe the new round trip or the new edge rows, so I rewrite it to mention the second settings test and to say which edges the conversion tests cover.

@@ -1,9 +1,12 @@
 /*
  * Tests the helpers that need no database: the settings file, the DataStream format, card number
- * conversions, date text, text coding and bit values. The settings test points Settings.mDataFile
- * at a temporary file. It saves, clears every value and loads, then compares. In a finally block
- * it puts back the file path and clears the static FormData list and ControlCards.mData, which
- * other tests also use.
+ * conversions, date text, text coding and bit values. The settings tests point Settings.mDataFile
+ * at a temporary file. Each one saves, changes every value and loads, then compares. The second
+ * one also covers empty and padded values, flags saved with different values and more than one
+ * form. In a finally block each puts back the file path and clears the static FormData list and
+ * ControlCards.mData, which other tests also use. The DataStream tests also cover an empty stream,
+ * sibling groups and an empty group. The conversion tests check the 32-bit and 16-bit edges, zero,
+ * and dates with afternoon hours and one-digit parts.
  */
 using System;
 using System.Globalization;
@@ -92,6 +95,79 @@
             finally
             {
                 // The original file path is restored before the temporary file is deleted.
+                Settings.mDataFile = savedFile;
+                ControlCards.mData = null;
+                FormData.mList.Clear();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SettingsFileKeepsEmptyAndPaddedValuesAndEveryForm()
+        {
+            string file = TempFile();
+            string savedFile = Settings.mDataFile;
+            try
+            {
+                Settings.mDataFile = file;
+                // Leading and trailing spaces, an equals sign and a line break must all survive.
+                Settings.mBaseSource = " .\\SQLExpress ";
+                Settings.mBaseUser = "a=b\r\nc";
+                // An empty password is a valid setting and must not leave an older value in place.
+                Settings.mBasePassword = "";
+                Settings.mBaseExpert = "Expert";
+                Settings.mBaseExpertPhoto = "ExpertPhoto";
+                // The two flags differ, so a load that mixed them up would be caught.
+                Settings.mMinimize = false;
+                Settings.mRunSystem = true;
+
+                FormData.mList.Clear();
+                FormData.mList.Add(new FormData { mName = "FormMain", mLeft = 0, mTop = 0, mWidth = 1024, mHeight = 768 });
+                // A window on a screen above the main one has a negative top edge.
+                FormData.mList.Add(new FormData { mName = "FormCards", mLeft = 300, mTop = -1200, mWidth = 640, mHeight = 480 });
+
+                DataStream source = new DataStream();
+                source.AddGroup("Cards");
+                // An entry whose only value is empty.
+                source.AddData("Template", "");
+                source.EndGroup();
+                ControlCards.mData = (DataStreamGroup)source.mRoot.mItems[0];
+
+                Settings.Save();
+
+                // Every value is changed so that only Load can bring back what was saved.
+                Settings.mBaseSource = Settings.mBaseUser = Settings.mBasePassword = "old";
+                Settings.mBaseExpert = Settings.mBaseExpertPhoto = "";
+                Settings.mMinimize = true;
+                Settings.mRunSystem = false;
+                FormData.mList.Clear();
+                ControlCards.mData = null;
+
+                Settings.Load();
+
+                Assert.Equal(" .\\SQLExpress ", Settings.mBaseSource);
+                Assert.Equal("a=b\r\nc", Settings.mBaseUser);
+                Assert.Equal("", Settings.mBasePassword);
+                Assert.Equal("Expert", Settings.mBaseExpert);
+                Assert.Equal("ExpertPhoto", Settings.mBaseExpertPhoto);
+                Assert.False(Settings.mMinimize);
+                Assert.True(Settings.mRunSystem);
+
+                // Both forms come back once each and in the order they were saved.
+                Assert.Collection(FormData.mList,
+                    form => Assert.Equal(new object[] { "FormMain", 0, 0, 1024, 768 },
+                        new object[] { form.mName, form.mLeft, form.mTop, form.mWidth, form.mHeight }),
+                    form => Assert.Equal(new object[] { "FormCards", 300, -1200, 640, 480 },
+                        new object[] { form.mName, form.mLeft, form.mTop, form.mWidth, form.mHeight }));
+
+                Assert.NotNull(ControlCards.mData);
+                Assert.Equal("Cards", ControlCards.mData.mName);
+                DataStreamItem template = Assert.Single(ControlCards.mData.mItems);
+                Assert.Equal("Template", template.mName);
+                Assert.Equal("", template.GetString());
+            }
+            finally
+            {
                 Settings.mDataFile = savedFile;
                 ControlCards.mData = null;
                 FormData.mList.Clear();
@@ -133,9 +209,14 @@
                 Assert.Equal(new[] { odd, "", "7" }, read.mRoot.mItems[0].mValues);
 
                 DataStreamGroup top = Assert.IsType<DataStreamGroup>(read.mRoot.mItems[1]);
+                Assert.Equal("Top", top.mName);
+                Assert.Equal(2, top.mItems.Count);
+                Assert.Equal("Empty", top.mItems[0].mName);
                 Assert.Empty(top.mItems[0].mValues);
                 DataStreamGroup inner = Assert.IsType<DataStreamGroup>(top.mItems[1]);
                 Assert.Equal(odd, inner.mName);
+                // The inner group holds the "Height" entry and nothing else.
+                Assert.Equal("Height", Assert.Single(inner.mItems).mName);
                 int height = 0;
                 // Get(ref) turns the entry's first value into the int.
                 inner.mItems[0].Get(ref height);
@@ -149,12 +230,81 @@
         }
 
         [Fact]
-        public void CardNumberIsCutToItsLow32Bits()
-        {
-            // Only the low eight hex digits remain: 0x123456789A becomes 0x3456789A. A value that
-            // already fits is unchanged.
-            Assert.Equal(0x3456789AL, Helper.GetNumber32Bits(0x123456789AL));
-            Assert.Equal(0x754EB3L, Helper.GetNumber32Bits(0x754EB3L));
+        public void EmptyDataStreamFileKeepsOnlyTheRootName()
+        {
+            string file = TempFile();
+            try
+            {
+                // Nothing was added, so the root comes back named but without items.
+                new DataStream().Save(file, "Pusty.dat");
+
+                DataStream read = new DataStream(file);
+                Assert.Equal("Pusty.dat", read.mRoot.mName);
+                Assert.Empty(read.mRoot.mItems);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DataStreamFileKeepsSiblingGroupsAndEmptyGroups()
+        {
+            string file = TempFile();
+            try
+            {
+                DataStream stream = new DataStream();
+                stream.AddGroup("First");
+                stream.AddData("Width", 640);
+                stream.EndGroup();
+                // A second group at the same level holds only a group with no items.
+                stream.AddGroup("Second");
+                stream.AddGroup("Deep");
+                stream.EndGroup();
+                stream.EndGroup();
+                // Once both groups are closed, the next entry belongs to the root again. Its name
+                // and first value are only spaces, and its second value is padded with them.
+                stream.AddData("  ", "  ", " x ");
+                stream.Save(file, "Uklad.dat");
+
+                DataStream read = new DataStream(file);
+                Assert.Equal(3, read.mRoot.mItems.Count);
+
+                DataStreamGroup first = Assert.IsType<DataStreamGroup>(read.mRoot.mItems[0]);
+                Assert.Equal("First", first.mName);
+                DataStreamItem width = Assert.Single(first.mItems);
+                Assert.Equal("Width", width.mName);
+                Assert.Equal(640, width.GetInt(0));
+
+                DataStreamGroup second = Assert.IsType<DataStreamGroup>(read.mRoot.mItems[1]);
+                Assert.Equal("Second", second.mName);
+                DataStreamGroup deep = Assert.IsType<DataStreamGroup>(Assert.Single(second.mItems));
+                Assert.Equal("Deep", deep.mName);
+                Assert.Empty(deep.mItems);
+
+                DataStreamItem last = read.mRoot.mItems[2];
+                Assert.IsNotType<DataStreamGroup>(last);
+                Assert.Equal("  ", last.mName);
+                Assert.Equal(new[] { "  ", " x " }, last.mValues);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        // Only the low eight hex digits remain: 0x123456789A becomes 0x3456789A. A value that
+        // already fits is unchanged, up to 0xFFFFFFFF. The next value, 0x100000000, becomes 0.
+        [InlineData(0x123456789AL, 0x3456789AL)]
+        [InlineData(0x754EB3L, 0x754EB3L)]
+        [InlineData(0xFFFFFFFFL, 0xFFFFFFFFL)]
+        [InlineData(0x100000000L, 0L)]
+        [InlineData(0L, 0L)]
+        public void CardNumberIsCutToItsLow32Bits(long number, long expected)
+        {
+            Assert.Equal(expected, Helper.GetNumber32Bits(number));
         }
 
         [Fact]
@@ -168,6 +318,27 @@
             Assert.Equal(0x4EB3L, Helper.GetNumber26Bits(0x754EB3L));
         }
 
+        [Theory]
+        // For any eight-digit card number the short number equals the last four hex digits.
+        [InlineData("00000000")]
+        [InlineData("0000FFFF")]
+        [InlineData("FFFFFFFF")]
+        [InlineData("ABCD0001")]
+        public void ShortNumberIsTheLastFourHexDigits(string hex)
+        {
+            Assert.Equal(long.Parse(hex.Substring(4), NumberStyles.HexNumber), Helper.GetNumber26Bits(Helper.ConvertHexToNumber(hex)));
+        }
+
+        [Theory]
+        // The card field is sixteen bits wide: 0xFFFF stays, and the bits above it are dropped.
+        [InlineData(0xFFFFL, 0xFFFFL)]
+        [InlineData(0x10000L, 0L)]
+        [InlineData(0xFF0000L, 0L)]
+        public void ShortNumberKeepsSixteenBits(long number, long expected)
+        {
+            Assert.Equal(expected, Helper.GetNumber26Bits(number));
+        }
+
         [Fact]
         public void HexConversionKeepsTheTopByteInTheFirstTwoDigits()
         {
@@ -179,6 +350,19 @@
             Assert.Equal(0xABCDEF12L, Helper.ConvertHexToNumber(Helper.ConvertNumberToHex(0xABCDEF12L)));
         }
 
+        [Theory]
+        // Each number has one eight-digit text and the text reads back as the same number, from
+        // zero up to the largest 32-bit value.
+        [InlineData(0L, "00000000")]
+        [InlineData(0x754EB3L, "00754EB3")]
+        [InlineData(0xABCDEF12L, "ABCDEF12")]
+        [InlineData(0xFFFFFFFFL, "FFFFFFFF")]
+        public void HexTextAndNumberMatchBothWays(long number, string hex)
+        {
+            Assert.Equal(hex, Helper.ConvertNumberToHex(number));
+            Assert.Equal(number, Helper.ConvertHexToNumber(hex));
+        }
+
         [Fact]
         public void DatesAreLanguageIndependentLiterals()
         {
@@ -197,11 +381,21 @@
                 Assert.Equal("2021-06-29 07:17", Helper.ToDateTime(dateTime));
                 Assert.Equal("2021-06-29", Helper.ToDate(dateTime));
 
+                // Afternoon hours stay on the 24-hour clock, and one-digit months, days, minutes
+                // and seconds keep their leading zero.
+                DateTime evening = new DateTime(2021, 1, 2, 23, 5, 9);
+                Assert.Equal("2021-01-02 23:05:09", Helper.ToDateTimeFull(evening));
+                Assert.Equal("2021-01-02 23:05", Helper.ToDateTime(evening));
+                Assert.Equal("2021-01-02", Helper.ToDate(evening));
+
                 // The trial data stores ToDate and reads it back with DateTime.Parse.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
                 // The date text in the year-month-day form must also parse under the Polish
                 // culture.
                 Assert.Equal(dateTime.Date, DateTime.Parse(Helper.ToDate(dateTime)));
+                // Here day and month could be swapped, so "2021-01-02" must still mean 2 January
+                // and not 1 February.
+                Assert.Equal(evening.Date, DateTime.Parse(Helper.ToDate(evening)));
             }
             finally
             {
